When a crew makes a leg late, the player has to work that out alone. If the crew is still on its way, the leg's record gives only the landing time and the company hears nothing, even when the planned block-out can no longer be met. Once the crew is called, nothing is recorded at all. After a rest, both messages give a new report time but not how far the departure has slipped. Please make the leg's record and the company messages say how late the leg becomes. Legs still on plan should bring no new company message.

HoldAsync has two outcomes. Either someone lands after due, in which case the leg's next moment becomes the latest landing and a note gives that time, or the crew goes on duty, the leg becomes Reported, and the next moment becomes the later of planned block-out and due plus the report lead. RestAsis is the third way a crew holds a leg back: it replans the trip, then writes a note and calls Tell with the new report time. None of the three says what this does to the departure.

The gap is widest in the first two. The waiting branch knows armAt and the planned block-out, and the report lead is a setting the method already uses, so it can tell at once that the plan is lost, yet it only writes the landing time and returns. The calling branch works out the very moment the leg can leave and writes no note, although the header comment says both methods record what happened.

Take a due of 09:00, a last landing at 10:15, a lead of 60 minutes and a planned block-out of 10:30. Today the note says the crew lands at 10:15Z and the company gets nothing, while the leg cannot leave before 11:15. With the change, the note ends with ", so the leg leaves at least 45 min after plan", and the company gets a message with the same landing time and slip. When the leg is taken up again at 10:15, that landing is no longer after due, the call gives 11:15, and a new note says the crew is called and ready to leave at 11:15Z, again with 45 min.

If the planned block-out in that example is 12:00 instead, the earliest departure of 11:15 fits. The slip text is empty, the waiting note reads exactly as it does now, and no company message goes out. I make the Tell depend on that empty text, so a wait that costs nothing stays quiet. The note on the call appears in both cases, because the silence there is a gap in the record whether or not the leg is late.

I want a single helper that compares a planned moment with an actual one and returns either nothing or a clause ready to append. The alternative is to do the subtraction in each of the three places, but then the wording and the rounding would soon drift apart. The helper takes nullable moments, so it serves equally well if a planned time is absent, and in that case it says nothing. Anything under a whole minute counts as on plan, since the text shows no seconds and "0 min" would be noise.

RestAsync needs care with order. The comment there says the planned report time is read only after ReplanAsync has run, so the planned block-out is probably rewritten by the same call. I therefore take the old block-out at the top of the method and compare it with the leg's value after replanning. A block-out moved from 14:00 to 03:30 the next day gives 13 h 30 min; today the reader sees only the new report time. If replanning leaves the block-out where it was, both sentences stay as they are.

One consequence is that a second rest measures from the plan the first rest made, not from the very first schedule. I accept that: each message then describes the slip it announces, and keeping an original time would mean storing a new value on the leg. The wording says "at least" because weather can still hold the leg after the crew is ready.

I considered a company message on the call as well. After a wait it would usually repeat the slip the company has just been told, so the call only writes to the leg's record. The price is that a leg called late without any wait before it shows its delay in the record alone. How Note keeps earlier entries still has to be checked, because the call now writes one more. No scheduling changes: NextMomentUtc, the phase and the duty times are set just as before.

Tests should pin the waiting case with a slip of 45 min, including the company message, and the same wait with a later block-out, where the note is unchanged and no message goes out. A call should leave a note with the later of the two times, and a rest should show the slip against the block-out held before replanning. For the helper, equal moments, an early departure and a difference of 59 seconds should all give nothing, while exactly one minute gives "1 min" and 60 minutes gives "1 h 00 min".

@@ -2,7 +2,8 @@
  * Moves a crew leg from waiting, to on call, or to rest. HoldAsync either defers the leg to the
  * latest crew landing still ahead, or signs every member on duty and schedules the call. RestAsync
  * cuts open duty, returns the leg to Planned and replans the trip. Both record what happened
- * through CrewLegRules.Note.
+ * through CrewLegRules.Note, with how far the departure slips behind its planned block-out. The
+ * company is told of a wait only when it makes the leg late, and of every rest.
  */
 using BelveRo.Core.Trips;
 using BelveRo.Core.Crew;
@@ -32,7 +33,15 @@
         if (armAt > due)
         {
             leg.NextMomentUtc = armAt;
-            CrewLegRules.Note(leg, due, string.Create(Inv, $"The crew is still on the way: they land at {leg.FromIcao} at {armAt:HH:mm}Z."));
+            // Called on landing, the crew still need the full report lead before the leg can leave.
+            var waitSlip = SlipText(leg.PlannedBlockOutUtc,
+                armAt.AddMinutes(crew.ReportMinutesBeforeDeparture));
+            CrewLegRules.Note(leg, due, string.Create(Inv, $"The crew is still on the way: they land at {leg.FromIcao} at {armAt:HH:mm}Z{waitSlip}."));
+            // A wait that still makes the planned block-out is no news for the company.
+            if (waitSlip.Length > 0)
+            {
+                Tell(leg.CompanyId, string.Create(Inv, $"The crew for the leg out of {leg.FromIcao} lands there at {armAt:ddd HH:mm}Z{waitSlip}."), due);
+            }
             return;
         }
 
@@ -50,11 +59,17 @@
         // The call takes the later of planned block-out and due plus the report lead: due 10:00,
         // 60 minutes and block-out 10:30 give 11:00.
         leg.NextMomentUtc = leg.PlannedBlockOutUtc > callAt ? leg.PlannedBlockOutUtc : callAt;
+
+        // Only noted: a slip caused by waiting for the crew was told when the wait began.
+        var callSlip = SlipText(leg.PlannedBlockOutUtc, callAt);
+        CrewLegRules.Note(leg, due, string.Create(Inv, $"The crew is called at {leg.FromIcao}: they are ready to leave at {leg.NextMomentUtc:HH:mm}Z{callSlip}."));
     }
 
     public async Task RestAsync(SaveDbContext db, Trip trip, CrewLeg leg,
         Aircraft jet, DateTime due, CancellationToken ct)
     {
+        // Kept from before ReplanAsync, to measure how far the new plan slips.
+        var plannedOut = leg.PlannedBlockOutUtc;
         var crewIds = leg.PilotIds.ToList();
         var duty = await db.CrewDuties
             .Where(d => crewIds.Contains(d.CrewMemberId) && d.EndUtc > due).ToListAsync(ct);
@@ -68,8 +83,23 @@
         await db.SaveChangesAsync(ct);
 
         await ReplanAsync(db, trip, jet, due, ct);
-        // PlannedReportUtc is read only after ReplanAsync has run.
-        CrewLegRules.Note(leg, due, string.Create(Inv, $"The crew's duty runs out waiting for the weather: they rest and report again {leg.PlannedReportUtc:ddd dd MMM HH:mm}Z."));
-        Tell(leg.CompanyId, string.Create(Inv, $"{jet.Registration}'s crew is out of hours at {leg.FromIcao}: they rest and report again {leg.PlannedReportUtc:ddd HH:mm}Z."), due);
+        // PlannedReportUtc and the new PlannedBlockOutUtc are read only after ReplanAsync has run.
+        var restSlip = SlipText(plannedOut, leg.PlannedBlockOutUtc);
+        CrewLegRules.Note(leg, due, string.Create(Inv, $"The crew's duty runs out waiting for the weather: they rest and report again {leg.PlannedReportUtc:ddd dd MMM HH:mm}Z{restSlip}."));
+        Tell(leg.CompanyId, string.Create(Inv, $"{jet.Registration}'s crew is out of hours at {leg.FromIcao}: they rest and report again {leg.PlannedReportUtc:ddd HH:mm}Z{restSlip}."), due);
+    }
+
+    /// <summary>
+    /// The end of a sentence that says how long after plan the leg leaves, or an
+    /// empty string when it is less than a minute late, on time or early.
+    /// </summary>
+    private string SlipText(DateTime? plannedUtc, DateTime? earliestUtc)
+    {
+        if (earliestUtc - plannedUtc is not { } slip || slip < TimeSpan.FromMinutes(1)) return "";
+
+        var hours = (int)slip.TotalHours;
+        return hours > 0
+            ? string.Create(Inv, $", so the leg leaves at least {hours} h {slip.Minutes:00} min after plan")
+            : string.Create(Inv, $", so the leg leaves at least {slip.Minutes} min after plan");
     }
 }
